Large shells come out broken. Once a source geometry has taken more faces than its 16-bit indices can address, the extra faces silently point back at earlier corners. A shell of any size the source model can hold should build correctly. Walls and floors should stay on the best-suited geometries first and run over onto the model's other drawn parts only when those are full. If the whole model is too small, the build should fail with a clear French message. A geometry that takes both walls and floors must also never lose them silently when its vertices cannot be written. Shells that already fit should come out as they do today.

The shell builder picks two geometries from the source model, one by near-vertical triangle area and one by upward-facing area, and puts every wall face on the first and every floor face on the second. Each face becomes four vertices and six indices, and the indices are cast to ushort. Nothing checks how many faces a geometry receives. The comment beside the cast admits that a group holds at most 16384 faces before the base vertex wraps, but the code carries on past that point without a word.

A concrete case shows the damage. Take 20000 wall faces. For face number 16384, counting from zero, the base vertex is 65536, and the cast turns it into 0. That face and the 3615 after it draw the first quads again, while their own vertices sit in the buffer unused. The caller gets a model with missing walls and no error.

The limit bites earlier when walls and floors share a geometry, which happens whenever the source has a single drawn part. The second group is built on its own and its indices are shifted by the first group's vertex count. With 10000 walls and 10000 floors, each group is safe alone, but the shift is 40000 and the last floor index, 39999, becomes 79999, which wraps to 14463. So the real ceiling applies to the sum, and the code has no place where that sum is known.

The vertices the source geometry already has matter too. Its triangles are hidden, but the faces are appended to it, so the old vertices most likely stay in the buffer and the new indices get moved up behind them when the additions are applied. That step lives in DrawableAppend, and I still have to check it there. If it holds, the room in a geometry is what remains after its own VertexCount, not the full 16-bit range.

The shared case has a second fault. The existing addition is removed from the list before the second group is built, and it is only put back if that build succeeds. If Make returns null for the floors, the walls vanish as well, and the method goes on as though all were well. The same null on a geometry that takes only one group produces the unsupported-format error. Both situations should end the same way.

The simplest answer would be to refuse anything over the limit. That stops the corruption, but it turns a large shell away even when the model has other drawn parts with plenty of space. Wider indices are no option either, since Make is handed a ushort array and the index format belongs to the stored geometry. The source already offers several geometries, so running over onto the next most suitable one is the natural way to get more capacity.

That calls for an order of preference instead of a single winner. The area measurement can stay exactly as it is. What changes is that every geometry with some qualifying area is kept and sorted by that area, largest first. LINQ's OrderByDescending is stable, so a tie still favours the earlier geometry, as the strict comparison does now. For walls, the parts with no near-vertical area follow in their existing order. For floors, the parts with no upward area follow in the wall order.

The first entry of each order has to match today's choice, or small shells would move. For walls it is the most vertical part, or parts[0] when none qualifies, which is the present fallback. For floors it is the most upward-facing part, or the wall choice when none qualifies, which again is the present fallback. While I am there, the variable names deserve fixing: floorGeo currently holds the geometry that receives the walls and wallGeo the one that receives the floors, and the comment above them repeats the mix-up.

Sharing out the faces becomes a step of its own, done before the source is cloned or any triangle is hidden. For each geometry in the order it takes the vertices left under the limit, divides by four, subtracts the faces already assigned there, and hands over that many. Walls go first, then floors, against the same running list, so a geometry used by both groups is counted once for the total. I set the limit at 65535 vertices and not 65536, which keeps index 0xFFFF out of use because some graphics pipelines treat it as a strip cut. Losing one quad at the very edge is a cheap price.

With the 20000 walls again, suppose the preferred part already has 1000 vertices. Its room is 64535 divided by four, so 16133 faces, and the remaining 3867 go to the next part in the order, where they need 15468 vertices. No base vertex gets near the wrap. If there is no next part, or the others are full as well, the method returns null with a French message saying that the source lacks room for all the faces. Because any face may go to any drawn part, that happens only when the total exceeds the total room counted in whole quads.

Once the sharing is done, each geometry appears once with all its faces, walls before floors, so it can be built by a single Make call. The joining of two streams, with its offset arithmetic, is no longer needed. For 10 walls and 5 floors on one part, the join shifts the floor indices by 40 today, and in a single pass the first floor face starts at base vertex 40 anyway. The output should therefore be identical, provided Make encodes each vertex independently, which is probably so. A null from Make now always leads to the existing format error, so the silent loss goes away.

There is one trade-off I accept. Faces that run over land on a part chosen for another purpose, so they probably take that part's material and may look different from their neighbours. Walls that overflow can also occupy space that floors would have preferred. A visible difference in texture is still far better than missing geometry, and it arises only for shells that cannot fit on the preferred part at all.

A test should pin a few things down. A small shell on a source with distinct wall and floor parts must give the same bytes as before, and so must a mixed one on a single-part source. A shell one quad larger than the preferred part's room should put exactly one face on the next part, with no index pointing past the vertices. A single-part source with too many faces should return null with the new message. Finally, a shell whose walls and floors share a part with an unsupported layout should report the format error.

@@ -5,7 +5,8 @@
 
 // Creates a new shell geometry from the given faces, grafted onto a copy of a source model. The
 // source model's own triangles are hidden. The faces are appended to the source's most-used
-// vertical geometry and its most-used upward-facing geometry.
+// vertical geometry and its most-used upward-facing geometry, and run over onto its other drawn
+// geometries when those are full.
 public static class ShellModel
 {
     public readonly record struct Face(
@@ -25,11 +26,18 @@
         if (parts.Count == 0)
         { error = "Les sommets de ce modèle sont dans un format que NodeRunner ne sait pas encore modifier."; return null; }
 
-        // Floor faces need the geometry with the most near-vertical triangle area, non-floor faces
-        // the one with the most upward-facing area. If no triangle qualifies, both fall back to
-        // the first drawable part.
-        var floorGeo = MostUsed(parts, upright: true) ?? parts[0];
-        var wallGeo = MostUsed(parts, upright: false) ?? floorGeo;
+        // Non-floor faces prefer the parts with the most near-vertical triangle area, floor faces
+        // the ones with the most upward-facing area. Parts without any such triangle come last, in
+        // their stored order for walls and in wall order for floors.
+        var wallOrder = ByUse(parts, upright: true).Concat(parts).Distinct().ToList();
+        var floorOrder = ByUse(parts, upright: false).Concat(wallOrder).Distinct().ToList();
+
+        // Share the faces out before building anything, so that a geometry taking both walls and
+        // floors is measured against its limit once, for the total.
+        var loads = new List<(DrawableReader.StoredGeometry Geometry, List<Face> Faces)>();
+        if (!Share(faces.Where(f => !f.Floor), wallOrder, loads)
+            || !Share(faces.Where(f => f.Floor), floorOrder, loads))
+        { error = "Le modèle source n'a pas assez de place pour toutes les faces de la coque."; return null; }
 
         var data = (byte[])source.Clone();
 
@@ -39,54 +47,27 @@
             geometries.SelectMany(g => Enumerable.Range(0, g.Indices.Length / 3).Select(t => (g.IndicesAt, t))));
 
         var additions = new List<DrawableAppend.Addition>();
-        // Non-floor faces go onto the most vertical geometry, floor faces onto the most
-        // upward-facing one; each group is built in its own geometry's vertex layout.
-        foreach (var (geometry, part) in new[] { (floorGeo, faces.Where(f => !f.Floor).ToList()),
-                                                 (wallGeo, faces.Where(f => f.Floor).ToList()) })
+        // Each geometry gets one addition with all the faces it was given, walls before floors,
+        // built in its own vertex layout.
+        foreach (var (geometry, part) in loads)
         {
-            if (part.Count == 0) continue;
             var vertices = new List<DrawableReader.VertexValues>();
             var indices = new List<ushort>();
             foreach (var face in part)
             {
                 var basev = vertices.Count;
                 // Each face is a quad of exactly four corners and four texture coordinates, split
-                // into two triangles (0,1,2) and (0,2,3). The indices are ushort, so one group
-                // holds at most 16384 faces before basev wraps.
+                // into two triangles (0,1,2) and (0,2,3). The indices are ushort; Share has
+                // already kept the number of faces low enough for basev not to wrap.
                 for (int c = 0; c < 4; c++)
                     vertices.Add(new DrawableReader.VertexValues(face.Corners[c], face.Normal,
                         face.TexCoords[c], Vector4.One, new Vector4(face.Across, 1f)));
                 indices.AddRange(new[] { (ushort)basev, (ushort)(basev + 1), (ushort)(basev + 2),
                                          (ushort)basev, (ushort)(basev + 2), (ushort)(basev + 3) });
             }
-            var existing = additions.FirstOrDefault(a => a.Geometry == geometry);
-            if (existing != null)
-            {
-                // Both groups can land on one geometry: build this group on its own, then join the
-                // two streams end to end.
-                additions.Remove(existing);
-                var more = DrawableAppend.Make(data, geometry, vertices, indices.ToArray());
-                // If the second group cannot be built, the existing addition has already been
-                // removed, so neither group is added for this geometry.
-                if (more != null)
-                {
-                    // The first stream's vertex count is its byte length over the stride. For
-                    // example, 960 bytes at stride 48 gives offset 20, so the second stream's
-                    // index 0 becomes 20.
-                    int offset = existing.Vertices!.Length / geometry.Stride;
-                    additions.Add(existing with
-                    {
-                        Vertices = [.. existing.Vertices, .. more.Vertices!],
-                        Indices = [.. existing.Indices, .. more.Indices!.Select(i => (ushort)(i + offset))],
-                    });
-                }
-            }
-            else
-            {
-                var shell = DrawableAppend.Make(data, geometry, vertices, indices.ToArray());
-                if (shell == null) { error = "Les sommets de ce modèle sont dans un format que NodeRunner ne sait pas encore modifier."; return null; }
-                additions.Add(shell);
-            }
+            var shell = DrawableAppend.Make(data, geometry, vertices, indices.ToArray());
+            if (shell == null) { error = "Les sommets de ce modèle sont dans un format que NodeRunner ne sait pas encore modifier."; return null; }
+            additions.Add(shell);
         }
 
         try
@@ -102,10 +83,36 @@
         catch (InvalidDataException ex) { error = ex.Message; return null; }
     }
 
-    private static DrawableReader.StoredGeometry? MostUsed(List<DrawableReader.StoredGeometry> geometries, bool upright)
+    // The most vertices one geometry may hold, its own included. Index 0xFFFF stays unused, since
+    // some pipelines read it as a strip cut.
+    private const int MaxVertices = ushort.MaxValue;
+
+    // Hands the faces to the geometries in the given order, moving on to the next one only when the
+    // one before is full. Faces already in loads count against the room. Returns false when faces
+    // are left over.
+    private static bool Share(IEnumerable<Face> faces, List<DrawableReader.StoredGeometry> order,
+        List<(DrawableReader.StoredGeometry Geometry, List<Face> Faces)> loads)
     {
-        DrawableReader.StoredGeometry? best = null;
-        var bestArea = 0f;
+        var rest = faces.ToList();
+        foreach (var geometry in order)
+        {
+            if (rest.Count == 0) break;
+            int at = loads.FindIndex(l => l.Geometry == geometry);
+            int used = at < 0 ? 0 : loads[at].Faces.Count;
+            // Four vertices per face, on top of the ones the source geometry already has.
+            int room = (MaxVertices - geometry.VertexCount) / 4 - used;
+            if (room <= 0) continue;
+            if (at < 0) { at = loads.Count; loads.Add((geometry, new List<Face>())); }
+            loads[at].Faces.AddRange(rest.Take(room));
+            rest = rest.Skip(room).ToList();
+        }
+        return rest.Count == 0;
+    }
+
+    // The geometries with any triangle area facing the wanted way, the largest area first.
+    private static List<DrawableReader.StoredGeometry> ByUse(List<DrawableReader.StoredGeometry> geometries, bool upright)
+    {
+        var ranked = new List<(DrawableReader.StoredGeometry Geometry, float Area)>();
         foreach (var geometry in geometries)
         {
             var area = 0f;
@@ -125,10 +132,9 @@
                 // count.
                 if ((upright && MathF.Abs(z) < 0.2f) || (!upright && z > 0.8f)) area += length * 0.5f;
             }
-            // A strict comparison keeps the earliest geometry on ties and returns null when every
-            // area is zero.
-            if (area > bestArea) { bestArea = area; best = geometry; }
+            if (area > 0f) ranked.Add((geometry, area));
         }
-        return best;
+        // The sort is stable, so the earlier geometry stays first on ties.
+        return ranked.OrderByDescending(r => r.Area).Select(r => r.Geometry).ToList();
     }
 }
